Swiping one of the linked doors gives no feedback until the drag has already travelled past the swipe threshold. Below that distance the door sits still under the finger, and a short drag that is let go simply does nothing, so the player cannot tell whether the door can be grabbed at all or in which direction it is about to go. The door should follow the finger along the direction being swiped while the finger is down. If the finger is released before the swipe commits, the door should slide back to where it rested. Committed swipes should behave exactly as they do now.

Today the door reacts to a drag in only one way. OnPointerDown records tapPosition. OnDrag recomputes dragPosition on every event and checks whether Vector3.Distance between the two exceeds 0.8f. Until that happens nothing moves. Once it happens, both doors are locked through their BoxCollider2D, the door is tweened 3 or 5 units away from normalPosition, the direction goes to levelController.EnterDirection, and the component disables itself. A drag that stops at 0.5 units and is released leaves no trace, and during the first 0.8 units the door feels frozen.

What I want is a preview. While the drag is still under the threshold, the door should track the finger along whichever axis dominates the motion, because the swipe can only resolve into LEFT, RIGHT, UP or DOWN. On release before the threshold, it should ease back to its resting spot. The class therefore also has to implement IPointerUpHandler, since nothing currently observes the end of an unfinished drag.

The preview breaks an assumption in the current lines. Both tapPosition and dragPosition subtract transform.localPosition. The comment in OnDrag says this offset cancels in their difference, and it does, but only because the door never moves between the tap and the drag. Once the preview moves the door, every drag event would subtract a different localPosition. The measured distance would then shrink as the door caught up with the finger, and the threshold would fire late or not at all. So I keep both points in plain world space from ScreenToWorldPoint and drop the subtraction. Because the old subtraction cancelled anyway, the distance test and the dragPosition -= tapPosition offset that feeds Atan2 get exactly the same values as before for any committed swipe. The comment that explains the cancellation has to be rewritten so it no longer claims something the code doesn't do.

The preview needs a stable origin, so I store restPosition in OnPointerDown from the current localPosition. I deliberately don't preview from normalPosition. After a wrong swipe, OnMoveComplete puts this door at backPosition and the linked door at normalPosition, so the resting Z differs between the two doors. Previewing relative to the spot captured at pointer down keeps each door's depth intact, and the snap-back returns to exactly that spot.

The preview follows only a fraction of the finger's travel, which I hold in a constant previewFollow of 0.5. That way the door visibly lags and never strays further than 0.4 units before the swipe commits. I also lift the 0.8f into swipeThreshold so the distance test and the comment describing that bound share one number. The snap-back runs over a short snapBackDuration of 0.15 seconds, much quicker than the 0.5 second swipe, so it reads as a release rather than a move. The dominant-axis choice uses Mathf.Abs on x and y, with ties going to the horizontal axis, and the Z component of the offset is always zeroed. I apply the world-space offset directly to localPosition. That is exact only if the doors' parent is unscaled and unrotated, which is probably the case for this level's root but still has to be checked.

Here is one example. The door rests at (-0.023, 0.284, 0.5) and the tap lands at world (1, 2). A drag to (1.5, 2) is 0.5 units away. The old code leaves the door where it is. The new code gives the offset (0.5, 0, 0), so the door shows at (0.227, 0.284, 0.5), and on release it eases back to (-0.023, 0.284, 0.5). Continuing the drag to (2, 2) gives a distance of 1.0, which exceeds the threshold, and the offset is (1, 0) in both versions. The angle, the direction, the lock and EnterDirection are unchanged. The only difference is that the tween toward normalPosition plus the direction vector now starts from the previewed spot instead of the resting one, and DOLocalMove handles that naturally.

Release after a committed swipe must not fight the swipe tween. The commit locks the collider and sets enabled to false, which should already keep the up event from arriving. To be safe, OnPointerUp checks that the BoxCollider2D is still enabled, and it also skips the tween when the door hasn't moved from restPosition, so a plain tap doesn't start an empty tween.

A snap-back can still be running when the player grabs the door again. If OnPointerDown recorded restPosition then, the new rest would be a mid-tween point, and the door would drift a little with every grab. I call transform.DOKill(true) first, which completes the pending snap-back immediately so the door is back on its true rest before restPosition is captured. The swipe tween can't be hit by this, because during a swipe the collider is locked and no pointer down reaches the door. The sprite fades in OnMoveComplete are targeted at the SpriteRenderer, not the transform, so DOKill on the transform leaves them alone.

Nothing callers set up changes. linkedDoor and levelController keep their names and meaning, and OnMoveComplete still resets and unlocks both doors the same way. The file's header comment gets a sentence about the preview and the snap-back so it still describes the door's behaviour completely.

A test should pin down a few behaviours. A drag of 0.5 units to the right moves the door by 0.25 on x with y and z untouched. A pointer up after that returns the door to its starting localPosition once the tween completes. A mostly vertical drag moves only y. A drag past 0.8 still calls EnterDirection once, locks both doors, and leaves the measured distance unaffected by the preview movement.

@@ -1,15 +1,23 @@
 /*
  * Two linked doors let the player swipe one aside in any direction, feeding the swipe into the
- * level's sequence. A drag beyond 0.8 world units from the tap locks both doors, tweens this one
- * away and records the direction. When the move ends, a finished sequence fades out the linked
- * door and opens the room. Otherwise, both doors are reset and unlocked for the next swipe.
+ * level's sequence. While the finger is down the door follows it along the dominant axis, and a
+ * release short of the threshold slides it back to where it rested. A drag beyond 0.8 world units
+ * from the tap locks both doors, tweens this one away and records the direction. When the move
+ * ends, a finished sequence fades out the linked door and opens the room. Otherwise, both doors
+ * are reset and unlocked for the next swipe.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Level017Door : MonoBehaviour, IDragHandler, IPointerDownHandler {
+public class Level017Door : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler {
+	private const float swipeThreshold = 0.8f;
+	// Fraction of the finger's travel the door follows before the swipe is committed, so it never
+	// moves further than swipeThreshold * previewFollow while previewing.
+	private const float previewFollow = 0.5f;
+	private const float snapBackDuration = 0.15f;
 	private Vector3 tapPosition;
+	private Vector3 restPosition;
 	private Vector3 dragPosition;
 	private float angle;
 	public Level017Door linkedDoor;
@@ -23,10 +31,10 @@
 		// The collider's enabled flag serves as the lock shared with linkedDoor, so only one door
 		// moves at a time.
 		if (GetComponent<BoxCollider2D>().enabled) {
-			// The tap and drag points both subtract transform.localPosition, so the offset cancels
-			// in their difference.
-			dragPosition = Camera.main.ScreenToWorldPoint(eventData.position) - transform.localPosition;
-			if (Vector3.Distance(dragPosition, tapPosition) > 0.8f) {
+			// Tap and drag points are kept in world space. The door moves during the preview, so
+			// subtracting transform.localPosition would no longer cancel in their difference.
+			dragPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+			if (Vector3.Distance(dragPosition, tapPosition) > swipeThreshold) {
 				Lock();
 				linkedDoor.Lock();
 				dragPosition -= tapPosition;
@@ -54,6 +62,8 @@
 				// resetting once the tween ends.
 				complete = levelController.EnterDirection(direction);
 				AudioManager.Instance.PlaySound("WindShort");
+			} else {
+				PreviewDrag(dragPosition - tapPosition);
 			}
 		}
 	}
@@ -64,6 +74,16 @@
 
 	public void Unlock() {
 		GetComponent<BoxCollider2D>().enabled = true;
+	}
+
+	private void PreviewDrag(Vector3 offset) {
+		// Only the dominant axis is followed, matching the four directions a swipe can take.
+		if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)) {
+			offset = new Vector3(offset.x, 0f, 0f);
+		} else {
+			offset = new Vector3(0f, offset.y, 0f);
+		}
+		transform.localPosition = restPosition + offset * previewFollow;
 	}
 
 	private void OnMoveComplete() {
@@ -88,6 +108,17 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		tapPosition = Camera.main.ScreenToWorldPoint(eventData.position) - transform.localPosition;
+		// Finish any snap-back still running so the preview starts from the resting spot.
+		transform.DOKill(true);
+		restPosition = transform.localPosition;
+		tapPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+	}
+
+	public void OnPointerUp(PointerEventData eventData) {
+		// A committed swipe has locked the door and owns its movement; only an unfinished drag
+		// slides back.
+		if (GetComponent<BoxCollider2D>().enabled && transform.localPosition != restPosition) {
+			transform.DOLocalMove(restPosition, snapBackDuration);
+		}
 	}
 }
